The global assets listing always returns every media file under the global assets root: images, PDFs, videos, spreadsheets, everything. A caller that only wants, say, pictures has to receive the whole map and then filter the keys itself, after every item's URL has already been resolved. The listing should be able to return only files with given extensions. Extensions should be matched without regard to case and with or without a leading dot. Calling it with no filter must keep returning exactly what it returns today, so the existing service endpoint is unaffected.

Today the public entry point `GetGlobalAssetsFolder` takes no arguments. It creates the two shared dictionaries and calls `AddDictionaryFiles` for media sitting directly under `SiteDefinition.Current.GlobalAssetsRoot`. It then calls `BuildFolderPath`, which walks the `ContentFolder` tree in parallel and calls `AddDictionaryFiles` for each folder. `AddDictionaryFiles` adds every `MediaData` child it finds whose path is not already a key. There is no point in the pipeline where a caller can say which kinds of files it cares about. Each entry also costs a `UrlResolver.Current.GetUrl` call under the lock, so a site with many documents or videos pays for URLs nobody wants.

The natural unit of filtering here is the file extension. The keys already end in `media.Name`, and the name is the only part of a media item this class works with besides its GUID and link. A filter on extensions covers the common need of images only or documents only. It needs nothing beyond what the file already touches.

I want the filter to travel with the traversal instead of being applied to the finished dictionary. Filtering afterwards would be simpler, but it would still resolve a URL and take the lock for every excluded file, which is the cost worth avoiding. So the allowed set is threaded as an extra parameter through `BuildFolderPath` and `AddDictionaryFiles`, both private. Both recursive sites in the parallel lambda pass it on, the `AddDictionaryFiles` call for the current folder and the `BuildFolderPath` call for its subfolders. Inside the `foreach` over media, an item whose extension is not allowed is skipped with `continue` before the path is built or the lock is taken.

For the public surface I keep the parameterless `GetGlobalAssetsFolder()` exactly as callers use it today. The service does nothing more than `new MediaManager()` followed by `GetGlobalAssetsFolder()`. That method now delegates to a second `GetGlobalAssetsFolder` that accepts an `IEnumerable<string>` of extensions and passes null. The one-argument method holds the body that used to live in the parameterless one. Its two dictionaries, its root-level call with `string.Empty` and its `BuildFolderPath` call are unchanged apart from the extra argument. An overload rather than an optional parameter keeps the existing method signature intact for anything compiled against it.

Normalisation happens once, up front, in a small helper. It builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Entries are trimmed, and leading dots are stripped, so "png", ".png" and " .PNG " all become the same entry. Null or whitespace entries are ignored. If the caller passes null, or a list with no usable entries, the helper returns null, and null means no filtering at all. I choose that over treating an empty list as "match nothing". An empty filter that silently returns an empty map is more surprising than useful, and it keeps null and empty consistent.

The set is built before the parallel walk starts and is only ever read afterwards. Concurrent `Contains` calls on a `HashSet` that nobody mutates are safe, so it needs no lock. The existing `lock (mediaAssetsFolder)` and `lock (mediaAssetsReferences)` blocks stay as they are.

The extension check itself takes everything after the last dot in `media.Name`. A name with no dot, or one ending in a dot, has no extension. Such a file is excluded whenever a filter is active and included when none is. I use `LastIndexOf('.')` rather than a path helper, because media names are not guaranteed to be valid file-system paths and I do not want a stray character to throw in the middle of a parallel loop. With this rule, "archive.tar.gz" matches "gz", and a name like ".htaccess" matches "htaccess".

Folders are unaffected by the filter. Every folder is still recorded in `mediaAssetsReferences`, and the recursion still visits every subfolder, so path construction stays as it is. Folders were never keys in the result anyway, only files. A folder whose files are all filtered out simply contributes nothing. The duplicate-path rule of keeping the first stored entry is unchanged, except that an excluded file no longer competes for a key.

As an example, take a root holding "a.png", a folder "Images" containing "Logos" with "b.svg", and a folder "Docs" with "c.pdf". With no filter, both the old and the new code return the keys "a.png", "/Images/Logos/b.svg" and "/Docs/c.pdf", each mapped to the same pipe-separated value. With the filter { "PNG", ".svg" }, the new code returns only "a.png" and "/Images/Logos/b.svg". With { " " } or an empty list it returns all three, the same as no filter. The header comment at the top of the file says the map holds every media item, so it gets a short mention that the map can be limited to given extensions.

Tests should pin down several things. The parameterless call and a call with null must produce identical dictionaries. Case and leading dots must not matter. Root-level files must be filtered the same way as nested ones, because they go through the separate `AddDictionaryFiles` call with `string.Empty`. Extensionless files must be dropped only when a filter is present. A nested file several folders deep must still get its full "/A/B/name.ext" key when it passes the filter, which shows the extra parameter reaches every recursion level.

@@ -1,5 +1,6 @@
 /*
- * Builds a flat map of every media item under the site's global assets root. Each key is a
+ * Builds a flat map of every media item under the site's global assets root, optionally limited
+ * to files whose extension is in a caller-supplied list. Each key is a
  * slash-separated folder path plus the file name, and each value packs the item's GUID, content
  * link, name and resolved URL, separated by pipes. GetGlobalAssetsFolder first adds the media
  * sitting directly under the root, using bare names. It then has BuildFolderPath walk the
@@ -27,7 +28,7 @@
     {
         private readonly IContentRepository _contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
 
-        private void BuildFolderPath(ContentReference contentReference, Dictionary<string, string> mediaAssetsFolder, Dictionary<int, string> mediaAssetsReferences)
+        private void BuildFolderPath(ContentReference contentReference, Dictionary<string, string> mediaAssetsFolder, Dictionary<int, string> mediaAssetsReferences, HashSet<string> allowedExtensions)
         {
             var contentFolders = _contentRepository.GetChildren<ContentFolder>(contentReference);
             // Every recursion level starts its own parallel loop. Parallel.ForEach returns only
@@ -64,19 +65,25 @@
                         mediaAssetsReferences.Add(itemFolder.ContentLink.ID, parentPathFolder);
                     }
                 }
-                AddDictionaryFiles(itemFolder.ContentLink, mediaAssetsFolder, parentPathFolder);
+                AddDictionaryFiles(itemFolder.ContentLink, mediaAssetsFolder, parentPathFolder, allowedExtensions);
                 // The recursive call comes after this folder's path is stored, so its subfolders
                 // can find it at the parent lookup.
-                BuildFolderPath(itemFolder.ContentLink, mediaAssetsFolder, mediaAssetsReferences);
+                BuildFolderPath(itemFolder.ContentLink, mediaAssetsFolder, mediaAssetsReferences, allowedExtensions);
             });
         }
 
-        private void AddDictionaryFiles(ContentReference contentReference, Dictionary<string, string> mediaAssetsFolder, string parentPathFolder)
+        private void AddDictionaryFiles(ContentReference contentReference, Dictionary<string, string> mediaAssetsFolder, string parentPathFolder, HashSet<string> allowedExtensions)
         {
             List<MediaData> childrenItems = _contentRepository.GetChildren<MediaData>(contentReference).ToList();
             string existedValue = "";
             foreach (var media in childrenItems)
             {
+                // When an extension filter is active, media not matching it are skipped before
+                // any path is built or URL resolved.
+                if (!IsAllowedExtension(media.Name, allowedExtensions))
+                {
+                    continue;
+                }
                 // Root-level media get no leading slash ("a.png"), unlike files inside folders
                 // ("/Images/a.png").
                 var currentPath = string.IsNullOrEmpty(parentPathFolder) ? media.Name : string.Format("{0}/{1}", parentPathFolder, media.Name);
@@ -94,11 +101,57 @@
 
         public Dictionary<string, string> GetGlobalAssetsFolder()
         {
+            return GetGlobalAssetsFolder(null);
+        }
+
+        // Returns only media whose extension is listed in fileExtensions. Entries are matched
+        // case-insensitively, with or without a leading dot. A null list, or one with no
+        // non-blank entries, returns every media item, like the parameterless overload.
+        public Dictionary<string, string> GetGlobalAssetsFolder(IEnumerable<string> fileExtensions)
+        {
+            HashSet<string> allowedExtensions = NormalizeExtensions(fileExtensions);
             Dictionary<string, string> mediaFolders = new Dictionary<string, string>();           
             Dictionary<int, string> mediaAssetsReferences = new Dictionary<int, string>();
-            AddDictionaryFiles(SiteDefinition.Current.GlobalAssetsRoot, mediaFolders, string.Empty);
-            BuildFolderPath(SiteDefinition.Current.GlobalAssetsRoot, mediaFolders, mediaAssetsReferences);
+            AddDictionaryFiles(SiteDefinition.Current.GlobalAssetsRoot, mediaFolders, string.Empty, allowedExtensions);
+            BuildFolderPath(SiteDefinition.Current.GlobalAssetsRoot, mediaFolders, mediaAssetsReferences, allowedExtensions);
             return mediaFolders;
+        }
+
+        private static HashSet<string> NormalizeExtensions(IEnumerable<string> fileExtensions)
+        {
+            if (fileExtensions == null)
+            {
+                return null;
+            }
+            HashSet<string> allowedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var extension in fileExtensions)
+            {
+                if (String.IsNullOrWhiteSpace(extension))
+                {
+                    continue;
+                }
+                var trimmed = extension.Trim().TrimStart('.');
+                if (trimmed.Length > 0)
+                {
+                    allowedExtensions.Add(trimmed);
+                }
+            }
+            // The set is only read once the parallel traversal starts, so it needs no locking.
+            return allowedExtensions.Count > 0 ? allowedExtensions : null;
+        }
+
+        private static bool IsAllowedExtension(string fileName, HashSet<string> allowedExtensions)
+        {
+            if (allowedExtensions == null)
+            {
+                return true;
+            }
+            int dotIndex = fileName == null ? -1 : fileName.LastIndexOf('.');
+            if (dotIndex < 0 || dotIndex == fileName.Length - 1)
+            {
+                return false;
+            }
+            return allowedExtensions.Contains(fileName.Substring(dotIndex + 1));
         }
 
     }
